Code that holds a boolean preset object has no way of learning that its flag has changed. The setter stores the value silently, so a settings view or an unsaved-changes marker has to keep re-reading the flag and comparing it with its own copy. Please let interested code be told when the flag takes a different value. Setting the value it already holds should tell nobody, and the new value must be readable by the time the notice arrives. Whoever is listening must not become part of the serialized preset object.

The Flag setter does one thing today: it writes the incoming value to the private `_flag` field. Nothing separates a real change from a repeated assignment, and nothing outside the object hears about either. A consumer that wants to follow the flag has to remember the last value it saw and read the property again at moments of its own choosing. It can miss a quick change there and back, and every consumer has to repeat the same comparison.

The setter is the right place to detect a change, because it has both the old value in `_flag` and the new one in `value`. I add a public event, `FlagChanged`, and raise it from there. The alternative is to ask each piece of code that sets the flag to announce the change itself, but that relies on every caller remembering, and one that forgets leaves listeners stale. The other members stay as they are, and code that attaches no handler reads and sets the flag exactly as it does now.

I use the plain `EventHandler` type with `EventArgs.Empty` instead of a custom argument class. For a wider type a listener might need both the old and the new value, but a boolean has only two. If the event fires only on a real change, the old value is always the opposite of the one Flag now returns. The sender is the preset object itself, so one handler can serve several objects and read the current value from whichever raised it.

Two inputs show the difference. With the flag at false, assigning true today stores true and tells nobody; under the new setter the comparison fails, true is stored, and each attached handler is called once and reads true. Assigning true again today rewrites the same value; the new setter finds the two equal and returns before the store and before the event. The flag ends up the same in both versions for every assignment, so only the notification is new.

Order matters inside the setter. The field is written before the event is raised, because a handler will naturally read Flag and must not get the outdated value. It also keeps re-entrant use sane: a handler that sets the flag to the value it already has meets the early return and does not recurse. A handler that flips it back causes one nested notification, which is correct, though two handlers that keep disagreeing could still loop, and that is for them to avoid. If a handler throws, the exception reaches whoever set the flag and the new value stays, which I state in the comment on the raising method.

The class is marked `[Serializable]`, and that is the trap here. An event declared in the short form has a compiler-provided delegate field behind it, and a binary formatter would include that field. It would then try to write out every listener, failing on a form or any other type that cannot be serialized, and the stored layout would change too. Putting `[field: NonSerialized]` on the event keeps that field out, so the serialized content stays as it is. The consequence is that an object read back has no handlers, and listeners have to attach again; the event's remarks say so.

Raising goes through a small private method that copies the delegate to a local before testing it for null, so a handler detached at that moment cannot cause a null call. I keep it private and not virtual, because the constructors probably assign through Flag and an override could then run on a half-built object. No outside handler can be attached before construction ends, so creating an object with a true flag stays silent for outside code. `GetNewVersion` fills only Flag on the object it returns, so listeners do not follow into the converted copy.

A test should pin down that false to true raises exactly one event, that the sender is the object and that Flag already reads true inside the handler. It should also check that repeating the assignment raises nothing, that going back to false raises one more, and that setting the flag with no handler attached works. A last case should serialize an object whose listener is not serializable and confirm that it succeeds and that the flag survives.

@@ -4,6 +4,7 @@
     //======================================================================
     /// <summary>
     /// class PresetObjDspBoolean - Preset object for a Boolean type configuration flag.
+    /// FlagChanged tells interested code when the flag takes a different value.
     /// </summary>
     /// <remarks></remarks>
     [Serializable]
@@ -19,6 +20,20 @@
         // local variables
 
         private bool _flag;
+
+        //========================================
+        // events
+
+        /// <summary>
+        /// Raised after Flag has taken a different value. Setting the value it already holds
+        /// raises nothing. The sender is this object, and its Flag gives the new value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are not serialized with the preset object, so they must be attached again
+        /// after it has been read back.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler FlagChanged;
 
         //========================================
         // constructors
@@ -79,7 +94,14 @@
             }
             set
             {
+                if (_flag == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, so that a handler reads the new one from Flag.
                 _flag = value;
+                RaiseFlagChanged();
             }
         }
 
@@ -96,5 +118,22 @@
             };
             return newItem;
         }
+
+        /// <summary>
+        /// Tells the handlers of FlagChanged that the flag has changed.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a handler reaches the code that set Flag, and the new value stays.
+        /// </remarks>
+        private void RaiseFlagChanged()
+        {
+            // Taken once, so that a handler detached meanwhile cannot leave it null
+            // between the check and the call.
+            EventHandler handler = FlagChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
